An effect with a positive EffectLifeTime does not reliably end when it should. If Play is called again while the effect is still running, the time left from the first call cuts the second one short. If a parent is deactivated mid-play, the effect never ends by itself once the parent returns, and stays on indefinitely. The lifetime should always count from the latest Play, keep running in game time while the object is inactive, and be cancelled by Stop. An effect reactivated after its time has passed, without a new Play, should end promptly.

Play ends by starting StopWorker as a coroutine whenever EffectLifeTime is above zero. That worker waits EffectLifeTime seconds and then calls Stop. Nothing keeps hold of the running worker, so a later Play cannot reach it, and an explicit Stop without SelfRecycle drops it only by deactivating the object. The lifetime is a property of one particular play, but the code treats it as a loose task that only happens to share the object.

The first consequence shows when Play runs twice without a stop in between. Take an EffectLifeTime of 1, a Play at game time 10.0 and another at 10.6. Today the first worker wakes at about 11.0 and calls Stop, so the second play gets roughly 0.4 seconds rather than 1. With a single stop time that each Play overwrites, the value goes from 11.0 to 11.6 and the second play runs its full second. A frame at 11.0 compares against 11.6 and does nothing.

The second consequence comes from how Unity treats coroutines. Deactivating a GameObject, directly or through a parent, drops the coroutines running on it, and they do not resume on reactivation. Say EffectLifeTime is 2, Play happens at 20.0, the parent goes inactive at 21.0 and returns at 25.0. Today the worker is gone at 21.0, so from 25.0 the effect is active with nothing left to end it. A looping particle system would go on emitting, and the object would neither recycle nor deactivate without outside help. With a stored stop time of 22.0, the first Update after the return sees 25.0 against 22.0 and calls Stop.

There is a related gap when Play is called under a parent that is already inactive. SetActive(true) on the effect itself does not make it active in the hierarchy, and Unity refuses to start a coroutine on such an object and logs an error. So the lifetime never begins at all. Storing a number has no such restriction, and the check simply takes effect once the object starts updating.

The obvious smaller remedy is to keep the Coroutine that StartCoroutine returns and stop it before starting another. That cures the overlapping plays, but it leaves both inactive-parent cases as they are, because the worker still lives and dies with the object's active state. Restarting the worker on reactivation would need the remaining time, which means storing a point in time anyway. Once that point is stored, the coroutine adds nothing, so I drop it together with the System.Collections import that only IEnumerator needs.

I compare against an absolute time rather than subtracting Time.deltaTime from a remaining amount. Subtraction would pause the lifetime while the object is inactive, and it could also charge a fresh play for part of the frame that passed before Play was called. Time.time is scaled game time, which is also what WaitForSeconds uses, so pausing through the time scale holds the lifetime just as it does today. Reading EffectLifeTime once, when Play runs, also matches what the worker does now, so changing the field mid-play still affects only the next play.

The class already has an Update that reapplies the pinned rotation and position, so the check belongs there, at the end. Coroutines waiting on time resume after Update in the same frame, so an ordinary single play still has its pin applied first and its Stop second. The order matters for another reason: Stop may recycle the object, and writing a pinned position to it after that could disturb whatever the pool has done with it. Last place avoids the question.

A flag goes alongside the stop time, because zero or negative lifetimes mean that the effect runs until someone stops it. Setting the flag from EffectLifeTime > 0 on every Play also covers a case the present code gets wrong: a first play with a lifetime of 1 followed by a second with the field set to 0 is still ended today by the first worker. With the flag reassigned, the second play clears the earlier limit. A sentinel such as a negative stop time would work too, but the flag reads more plainly.

Stop has to clear the flag before doing anything else. Otherwise an effect that has ended and is later reactivated without Play would be stopped again by its old limit. If Recycle probably hands the object to a pool in some state I do not control, clearing first also means a self-recycling effect cannot be recycled again on each following frame. Some callers, such as the interact buff and the tutorial job, call both Play and Stop, and for them an explicit Stop now reliably cancels the pending one.

One behaviour differs on purpose. If some owner deactivates the effect directly without calling Stop and later switches it on without calling Play, the old limit still stands and the effect ends on its first Update if its time is up. Today it would stay on. Following the same rule for the object and its parents keeps the lifetime easy to state, and a pool that activates an object and has it played in the same step is unaffected, since Play replaces the limit before the next check. Whether any owner leaves frames between the two still has to be checked.

There is a smaller trade-off too. A coroutine goes on running when only the component is disabled, while Update does not, so a disabled component would hold its Stop back until it is enabled again. The pinning already depends on Update in the same way, and disabling just this component is probably not something callers do, so I accept it rather than add another mechanism.

Tests should pin down a replay at 0.6 of a one-second lifetime, checking that the effect is still active after the first limit and gone after the second. They should also cover a parent switched off past the limit and back on, a Play under an inactive parent that is activated later, and a replay with the lifetime set to 0. A final case should call Stop early, reactivate the object without Play before the old limit, and confirm that it stays on past that limit. The public members keep their signatures, so existing calls to Play and Stop compile as they are.

@@ -1,10 +1,10 @@
 /*
  * A pooled particle and sound effect that plays and then, if EffectLifeTime is positive, stops
- * after that many seconds. On stopping it either recycles itself or just deactivates. Its rotation
- * and position can follow the parent freely or be pinned each frame to values captured at Awake or
- * at Play.
+ * after that many seconds. The time runs from the latest Play, also while the object is inactive,
+ * and an explicit Stop cancels it. On stopping it either recycles itself or just deactivates. Its
+ * rotation and position can follow the parent freely or be pinned each frame to values captured at
+ * Awake or at Play.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace SolneZa
@@ -36,6 +36,11 @@
 		private Quaternion m_InitialRotation;
 		private Vector3 m_InitialPosition;
 		
+		// Game time at which the current play ends. Only meaningful while m_HasStopTime is set;
+		// without it the effect runs until Stop is called.
+		private float m_StopTime;
+		private bool m_HasStopTime;
+		
 		private void Awake()
 		{
 			m_particles = GetComponent<ParticleSystem>();
@@ -53,7 +58,8 @@
 		
 		/// <summary>
 		/// Reapplying the captured values every frame cancels any movement inherited from the
-		/// parent.
+		/// parent. The lifetime is checked last, so that nothing here moves the object again once
+		/// it has been recycled.
 		/// </summary>
 		private void Update()
 		{
@@ -65,8 +71,16 @@
 			{
 				m_Transform.position = m_InitialPosition;
 			}
+			if(IsLifeTimeOver())
+			{
+				Stop();
+			}
 		}
 		
+		/// <summary>
+		/// Activates the effect and starts its lifetime. Calling this while the effect is still
+		/// playing starts the lifetime afresh, so the earlier play cannot cut the new one short.
+		/// </summary>
 		public void Play()
 		{
 			this.gameObject.SetActive(true);
@@ -90,20 +104,40 @@
 			if (m_audioSource != null)
 				m_audioSource.Play();
 			
-			if (EffectLifeTime > 0)
+			StartLifeTime();
+		}
+		
+		/// <summary>
+		/// Sets the stop time of the current play and replaces the one left by an earlier play. A
+		/// lifetime that is not positive clears it, so the effect then runs until Stop is called.
+		/// </summary>
+		private void StartLifeTime()
+		{
+			m_HasStopTime = EffectLifeTime > 0;
+			if(m_HasStopTime)
 			{
-				StartCoroutine(StopWorker());
+				m_StopTime = Time.time + EffectLifeTime;
 			}
 		}
 		
-		IEnumerator StopWorker()
+		/// <summary>
+		/// The lifetime is a point in time and not a coroutine, because Unity drops the coroutines
+		/// of an object when it or a parent is deactivated, and the effect would then never end
+		/// after being activated again.
+		/// </summary>
+		private bool IsLifeTimeOver()
 		{
-			yield return new WaitForSeconds(EffectLifeTime);
-			Stop();
+			return m_HasStopTime && Time.time >= m_StopTime;
 		}
 		
+		/// <summary>
+		/// Ends the effect now, whether its lifetime has run out or a caller wants it gone early.
+		/// </summary>
 		public void Stop()
 		{
+			// Cleared first, so that the old stop time cannot end the effect a second time if the
+			// object is activated again.
+			m_HasStopTime = false;
 			if (m_particles != null)
 				m_particles.Stop();
 			if (m_audioSource != null)
